The Add Hatched Bird window is laid out with fixed pixel positions and edge anchors. The labels do not line up: the Owner and Farm captions sit at a different left edge from Gender, Tracking ID and Bird Name. Nothing stops the window from being shrunk until the bird list collapses and the lower fields slide up over the Owner and Farm boxes. Rework the window's layout so captions and inputs form tidy columns, the list takes whatever space is spare, the buttons stay in the bottom right corner, and the window cannot shrink past a usable size.

Right now every control on the form gets an absolute `Location` and an `Anchor` that ties it to some edges of the form. The top pair, `cbOwner` and `cbFarm`, is anchored Top|Left|Right at y 12 and 39. The bottom group is anchored Bottom|Left|Right at y 281, 308 and 334: `cbGender`, `tbTrackingID` and `tbBirdName`. The three buttons are anchored Bottom|Right at y 360. `lvReport` is anchored on all four sides so it soaks up any size change. For the default client size of 647 by 395 this looks fine. It is fragile, though, and slightly untidy.

The untidiness is easy to see in the numbers. `label1` and `label2` sit at x 11, `label5` at x 5, `label3` and `label4` at x 4. So the captions have three different left edges while all the inputs start at x 80. That is the usual result of dragging controls by hand, and the fix is to stop positioning them by hand.

The fragility comes from the form having no `MinimumSize`. Since `lvReport` is anchored on all four sides, its height is 209 minus however much the client area loses in height. If a user drags the window down to a client height of 200, the list is 14 pixels tall. At a client height of 150 the list is gone. The bottom-anchored `cbGender` then sits at 281 minus 245, which is y 36, on top of `cbFarm` at y 39. The form turns into overlapping controls with nothing in between.

I want a grid. A `TableLayoutPanel` docked to fill the form gives me two columns. The first column is AutoSize and holds the captions. The second is 100 percent and holds the inputs. Each caption gets `Anchor = AnchorStyles.Left` so it is vertically centred and flush against the same left edge. The inputs get Left|Right so they stretch with the column. Rows 0 and 1 hold Owner and Farm. Row 2 holds `lvReport`, spanning both columns, docked to fill and on the only percent-sized row, so it takes all the spare height. Rows 3 to 5 hold Gender, Tracking ID and Bird Name. Row 6 holds the buttons. All rows except the list's are AutoSize, so they are exactly as tall as their tallest control plus its margin.

I put the buttons in a `FlowLayoutPanel` spanning both columns with `FlowDirection.RightToLeft`. The first control added lands at the right edge, so I add `btnApply`, then `btnExit`, then `btnSave`. Read left to right that gives OK, Cancel, Apply, the same order the fixed x positions 398, 479 and 560 give today. I set `WrapContents` to false so a narrow window never pushes a button onto a second line.

I considered simply correcting the label x values to one common number and adding a `MinimumSize`. That fixes the two visible symptoms but keeps every coordinate hand-maintained. The next field someone adds to the bottom group would again mean shifting four controls by 26 pixels and recomputing the list's height. The grid removes that whole class of arithmetic, and it copes with the caption column growing under a larger system font, which fixed coordinates do not. I also considered docking panels (top strip, bottom strip, fill). That needs three containers to do what one table does, and still leaves caption alignment to hand-placed coordinates inside each strip.

With the table the first column is as wide as the widest caption, "Tracking ID:" at 66 pixels, plus the label margins and the table padding. That probably puts the inputs within a pixel or two of the x 80 they start at now, so the window looks almost the same at its default size. The captions now share one left edge.

Once the table owns the placement, the `Location` values are meaningless, so I drop them from every control placed in a cell, and drop the Bottom/Top parts of the anchors. A control anchored Bottom inside a table cell would hug the bottom of its cell instead of centring, which is not what I want. For the buttons inside the flow panel both `Anchor` and `Location` go: the flow panel ignores location and arranges them itself. The `Size` values stay, since they still give the controls their natural height and the buttons their 75 by 23 footprint.

The form's own `Controls` collection shrinks from fourteen entries to the single `tlpMain`. Each control is instead added to the table with an explicit column and row, which also spells out the structure for whoever reads the file next. I give the form a `MinimumSize` of 480 by 360. Summing the AutoSize rows, the padding and the title bar, that leaves the list roughly a hundred pixels of height and keeps the captions and inputs readable side by side. The layout container calls are paired as the designer pairs them: `SuspendLayout` on both new panels before anything is configured, and `ResumeLayout(false)` and `PerformLayout()` on them before the form's own resume at the end.

Tab order has to stay the same. `tlpMain` gets `TabIndex` 0, and inside it the controls keep their existing indices: `cbOwner` 30, `cbFarm` 31, `cbGender` 32, `lvReport` 34, `tbTrackingID` 35, `tbBirdName` 37. The flow panel gets 42 so it comes after the bird name box. Inside it the buttons keep 39, 40 and 41, so tabbing still runs through OK, Cancel, Apply. The odd existing order where Gender comes before the list is left alone; that is not what this is about.

Nothing visible to the code-behind changes name. Every field keeps its name and type. Every event subscription stays wired as before: the three `SelectedIndexChanged` handlers, the two label clicks, the three button clicks and the form's `Load`. The constructor still just calls `InitializeComponent`, and the main form still creates the window with `new Add_Hatched_Bird()`. The one real behavioural difference is that the controls' parent is now `tlpMain` rather than the form. Code that walked `Controls` on the form directly would see only the panel, and code that read a control's `Location` would see table-assigned values. The handlers probably only read `SelectedIndex`, `Text` and list items, but that is worth a quick check in the code-behind.

Texts stay exactly as they are, including the inconsistent colons ("Owner" and "Farm" without, "Bird Name:" and "Tracking ID:" with). `cbFarm` stays disabled, and the `ListView` keeps its details view, grid lines, full-row select and single selection. The `ClientSize` stays 647 by 395, so the window opens at the same size it always has.

For an example: at the default size, today the Farm caption's left edge is x 11 and the Gender caption's is x 5. After the rework both sit at the table padding plus the label margin, the same for all five. If the user drags the window narrower to a client width of 500, today the buttons simply move with the right edge and the inputs narrow. The same happens in the grid, and the caption column keeps its width. If the user drags it to a client height of 150, today the list disappears and Gender overlaps Farm. Now the form stops at its minimum and the list keeps its leftover height.

To test, I would open the window and check that the captions line up and that Tab still visits Owner, Farm, Gender, list, Tracking ID, Bird Name, OK, Cancel, Apply in that order. I would resize to the minimum and confirm no control overlaps another and the list still shows a few rows. I would maximise and confirm the list takes the extra height while the input rows keep theirs. Finally I would run through selecting an owner, a bird and saving, to be sure the handlers behave as before with the controls inside the table.

@@ -22,6 +22,8 @@
     private Button btnExit;
     private Button btnSave;
     private Button btnApply;
+    private TableLayoutPanel tlpMain;
+    private FlowLayoutPanel flpButtons;
 
     protected override void Dispose(bool disposing)
     {
@@ -49,22 +51,70 @@
         btnExit = new Button();
         btnSave = new Button();
         btnApply = new Button();
+        tlpMain = new TableLayoutPanel();
+        flpButtons = new FlowLayoutPanel();
+        tlpMain.SuspendLayout();
+        flpButtons.SuspendLayout();
         SuspendLayout();
 
+        // tlpMain
+        tlpMain.ColumnCount = 2;
+        tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        tlpMain.Controls.Add(label1, 0, 0);
+        tlpMain.Controls.Add(cbOwner, 1, 0);
+        tlpMain.Controls.Add(label2, 0, 1);
+        tlpMain.Controls.Add(cbFarm, 1, 1);
+        tlpMain.Controls.Add(lvReport, 0, 2);
+        tlpMain.Controls.Add(label5, 0, 3);
+        tlpMain.Controls.Add(cbGender, 1, 3);
+        tlpMain.Controls.Add(label4, 0, 4);
+        tlpMain.Controls.Add(tbTrackingID, 1, 4);
+        tlpMain.Controls.Add(label3, 0, 5);
+        tlpMain.Controls.Add(tbBirdName, 1, 5);
+        tlpMain.Controls.Add(flpButtons, 0, 6);
+        tlpMain.Dock = DockStyle.Fill;
+        tlpMain.Location = new Point(0, 0);
+        tlpMain.Name = "tlpMain";
+        tlpMain.Padding = new Padding(5);
+        tlpMain.RowCount = 7;
+        tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+        tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tlpMain.SetColumnSpan(lvReport, 2);
+        tlpMain.SetColumnSpan(flpButtons, 2);
+        tlpMain.Size = new Size(647, 395);
+        tlpMain.TabIndex = 0;
+
+        // flpButtons
+        flpButtons.AutoSize = true;
+        flpButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        flpButtons.Controls.Add(btnApply);
+        flpButtons.Controls.Add(btnExit);
+        flpButtons.Controls.Add(btnSave);
+        flpButtons.Dock = DockStyle.Fill;
+        flpButtons.FlowDirection = FlowDirection.RightToLeft;
+        flpButtons.Margin = new Padding(0);
+        flpButtons.Name = "flpButtons";
+        flpButtons.TabIndex = 42;
+        flpButtons.WrapContents = false;
+
         // cbFarm
-        cbFarm.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        cbFarm.Anchor = AnchorStyles.Left | AnchorStyles.Right;
         cbFarm.Enabled = false;
         cbFarm.FormattingEnabled = true;
-        cbFarm.Location = new Point(80, 39);
         cbFarm.Name = "cbFarm";
         cbFarm.Size = new Size(555, 21);
         cbFarm.TabIndex = 31;
         cbFarm.SelectedIndexChanged += cbFarm_SelectedIndexChanged;
 
         // cbOwner
-        cbOwner.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        cbOwner.Anchor = AnchorStyles.Left | AnchorStyles.Right;
         cbOwner.FormattingEnabled = true;
-        cbOwner.Location = new Point(80, 12);
         cbOwner.Name = "cbOwner";
         cbOwner.Size = new Size(555, 21);
         cbOwner.TabIndex = 30;
@@ -72,7 +122,7 @@
 
         // label2
         label2.AutoSize = true;
-        label2.Location = new Point(11, 42);
+        label2.Anchor = AnchorStyles.Left;
         label2.Name = "label2";
         label2.Size = new Size(30, 13);
         label2.TabIndex = 29;
@@ -81,7 +131,7 @@
 
         // label1
         label1.AutoSize = true;
-        label1.Location = new Point(11, 15);
+        label1.Anchor = AnchorStyles.Left;
         label1.Name = "label1";
         label1.Size = new Size(38, 13);
         label1.TabIndex = 28;
@@ -89,28 +139,25 @@
         label1.Click += label1_Click;
 
         // cbGender
-        cbGender.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        cbGender.Anchor = AnchorStyles.Left | AnchorStyles.Right;
         cbGender.FormattingEnabled = true;
-        cbGender.Location = new Point(80, 281);
         cbGender.Name = "cbGender";
         cbGender.Size = new Size(555, 21);
         cbGender.TabIndex = 32;
 
         // label5
-        label5.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        label5.Anchor = AnchorStyles.Left;
         label5.AutoSize = true;
-        label5.Location = new Point(5, 284);
         label5.Name = "label5";
         label5.Size = new Size(42, 13);
         label5.TabIndex = 33;
         label5.Text = "Gender";
 
         // lvReport
-        lvReport.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        lvReport.Dock = DockStyle.Fill;
         lvReport.FullRowSelect = true;
         lvReport.GridLines = true;
         lvReport.HideSelection = false;
-        lvReport.Location = new Point(8, 66);
         lvReport.MultiSelect = false;
         lvReport.Name = "lvReport";
         lvReport.Size = new Size(627, 209);
@@ -120,40 +167,34 @@
         lvReport.SelectedIndexChanged += lvReport_SelectedIndexChanged;
 
         // tbBirdName
-        tbBirdName.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-        tbBirdName.Location = new Point(80, 334);
+        tbBirdName.Anchor = AnchorStyles.Left | AnchorStyles.Right;
         tbBirdName.Name = "tbBirdName";
         tbBirdName.Size = new Size(555, 20);
         tbBirdName.TabIndex = 37;
 
         // label3
-        label3.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        label3.Anchor = AnchorStyles.Left;
         label3.AutoSize = true;
-        label3.Location = new Point(4, 337);
         label3.Name = "label3";
         label3.Size = new Size(59, 13);
         label3.TabIndex = 38;
         label3.Text = "Bird Name:";
 
         // tbTrackingID
-        tbTrackingID.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-        tbTrackingID.Location = new Point(80, 308);
+        tbTrackingID.Anchor = AnchorStyles.Left | AnchorStyles.Right;
         tbTrackingID.Name = "tbTrackingID";
         tbTrackingID.Size = new Size(555, 20);
         tbTrackingID.TabIndex = 35;
 
         // label4
-        label4.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        label4.Anchor = AnchorStyles.Left;
         label4.AutoSize = true;
-        label4.Location = new Point(4, 311);
         label4.Name = "label4";
         label4.Size = new Size(66, 13);
         label4.TabIndex = 36;
         label4.Text = "Tracking ID:";
 
         // btnExit
-        btnExit.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        btnExit.Location = new Point(479, 360);
         btnExit.Name = "btnExit";
         btnExit.Size = new Size(75, 23);
         btnExit.TabIndex = 40;
@@ -162,8 +203,6 @@
         btnExit.Click += btnExit_Click;
 
         // btnSave
-        btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        btnSave.Location = new Point(398, 360);
         btnSave.Name = "btnSave";
         btnSave.Size = new Size(75, 23);
         btnSave.TabIndex = 39;
@@ -172,8 +211,6 @@
         btnSave.Click += btnSave_Click;
 
         // btnApply
-        btnApply.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        btnApply.Location = new Point(560, 360);
         btnApply.Name = "btnApply";
         btnApply.Size = new Size(75, 23);
         btnApply.TabIndex = 41;
@@ -185,23 +222,15 @@
         AutoScaleDimensions = new SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(647, 395);
-        Controls.Add(btnApply);
-        Controls.Add(btnExit);
-        Controls.Add(btnSave);
-        Controls.Add(tbBirdName);
-        Controls.Add(label3);
-        Controls.Add(tbTrackingID);
-        Controls.Add(label4);
-        Controls.Add(lvReport);
-        Controls.Add(cbGender);
-        Controls.Add(label5);
-        Controls.Add(cbFarm);
-        Controls.Add(cbOwner);
-        Controls.Add(label2);
-        Controls.Add(label1);
+        Controls.Add(tlpMain);
+        MinimumSize = new Size(480, 360);
         Name = "Add_Hatched_Bird";
         Text = "Add Hatched Bird";
         Load += Add_Hatched_Bird_Load;
+        flpButtons.ResumeLayout(false);
+        flpButtons.PerformLayout();
+        tlpMain.ResumeLayout(false);
+        tlpMain.PerformLayout();
         ResumeLayout(false);
         PerformLayout();
     }
